Code that works with a ten-case union can leave out the handler for any case, and the compiler says nothing, because every handler is optional. An overlooked case then passes silently. Offer a way to evaluate a union, and to run an action on it, that demands a handler for all ten cases and rejects a null one. Existing calls must keep working as they do.

Both abstract entry points, `Eval` and `Do`, declare their handlers with a default of null. That suits a caller interested in one or two cases, but it gives no help to a caller who means to cover all of them. Forgetting `f10` looks exactly like deciding not to handle it, and the compiler accepts both. At run time the concrete cases probably fall back to `default(T)` or do nothing, so the slip shows up as an odd value or a missing effect somewhere else. The same happens when a union gains a case: old calls keep compiling and the new case goes unhandled.

I want the complete form to be its own pair of methods, `EvalExhaustive` and `DoExhaustive`, with the same ten handlers in the same order but no defaults. Making the existing parameters mandatory would break every partial call, and throwing from `Eval` when a handler is missing would change results that callers may rely on. An overload under the old names is no better: defaults are not part of a signature, so it would clash with the existing method and not compile. Separate names let the caller state the intent. Since both can be written once on the base type in terms of `Eval` and `Do`, no individual case needs to know about them.

Mandatory parameters catch omission but not an explicit null, for instance a delegate variable that was never assigned. Simply forwarding that would bring the silent gap back. So both methods check all ten handlers first and throw an `ArgumentException` if any is null, whichever case the union holds. Checking only the handler for the held case would let the mistake hide until a value of that case turned up. In `DoExhaustive` the check comes before any action runs, so a rejected call has no side effects.

Take a union whose first type is int and second is string, evaluated to an int. Today I can call `Eval` with only `f1` as `n => n * 2`; holding 5 it should give 10, but holding "abc" it probably gives 0, which looks like a real answer. With `EvalExhaustive` the same one-handler call does not compile. With all ten handlers supplied, 5 still gives 10 and "abc" goes to `f2`. If `f2` is passed as null, the call throws even while the union holds 5.

Tests should build a union for each of the ten positions and confirm that only the matching handler is called and that it receives the item, for both methods. A second group should pass null in each position in turn and expect the `ArgumentException`, with no action having run. One partial call to `Eval` and one to `Do` are worth keeping beside them, to pin down that handlers there remain optional.

@@ -894,6 +894,28 @@
             Func<T9, T> f9 = null,
             Func<T10, T> f10 = null);
 
+        /// <summary>
+        /// Eval underlying item like Eval, but with a handler required for every case.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any handler is null, whichever case is held.</exception>
+        public T EvalExhaustive<T>(
+            Func<T1, T> f1,
+            Func<T2, T> f2,
+            Func<T3, T> f3,
+            Func<T4, T> f4,
+            Func<T5, T> f5,
+            Func<T6, T> f6,
+            Func<T7, T> f7,
+            Func<T8, T> f8,
+            Func<T9, T> f9,
+            Func<T10, T> f10)
+        {
+            if (f1 == null || f2 == null || f3 == null || f4 == null || f5 == null ||
+                f6 == null || f7 == null || f8 == null || f9 == null || f10 == null)
+                throw new ArgumentException("A handler is required for every case.");
+            return Eval(f1, f2, f3, f4, f5, f6, f7, f8, f9, f10);
+        }
+
         /// Execute an action that takes the underlying item as an argument.
         public abstract void Do(
             Action<T1> f1 = null,
@@ -906,5 +928,27 @@
             Action<T8> f8 = null,
             Action<T9> f9 = null,
             Action<T10> f10 = null);
+
+        /// <summary>
+        /// Execute an action like Do, but with a handler required for every case.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any handler is null, whichever case is held.</exception>
+        public void DoExhaustive(
+            Action<T1> f1,
+            Action<T2> f2,
+            Action<T3> f3,
+            Action<T4> f4,
+            Action<T5> f5,
+            Action<T6> f6,
+            Action<T7> f7,
+            Action<T8> f8,
+            Action<T9> f9,
+            Action<T10> f10)
+        {
+            if (f1 == null || f2 == null || f3 == null || f4 == null || f5 == null ||
+                f6 == null || f7 == null || f8 == null || f9 == null || f10 == null)
+                throw new ArgumentException("A handler is required for every case.");
+            Do(f1, f2, f3, f4, f5, f6, f7, f8, f9, f10);
+        }
     }
 }
